The symbol rules in the completion helpers are hard to read and check. "Is this a generic type or method" and "is this an explicitly implemented method or property" are written as match chains, each inline inside the method that uses it. ConvertSymbolToCode runs a match with no cases just to return the symbol's name. The two property keys are also read in two different styles. I want each rule stated once, in plain C#, so a rule can be changed in one spot. Display text, insertion text, names and ranking must stay exactly as they are now.

Today `CompletionUtils` turns Roslyn symbols into completion text with the `Match()` fluent chain from the shared extensions. `ConvertSymbolToDisplayText` builds a case on `Symbol.Is<ITypeSymbol>(ts => ts.GetArity() > 0).Or<IMethodSymbol>(ms => ms.GetArity() > 0)`. A matching symbol gets `symbol.Name + "<>"` and anything else falls back to `symbol.Name`. `GetSymbolName` uses the same chain for explicitly implemented methods and properties, and for those it cuts the name after its last dot. `ConvertSymbolToCode` opens a match, declares the result type and adds no cases. Its only effect is `ValueOrDefault(() => symbol.Name)`. That is three layers of builder to say "return the name".

The weakness is not that any result is wrong. The two predicates are real rules of this class, and they sit buried in the middle of builder calls. A reader has to know what `Case`, `Then`, `Default` and `ValueOrDefault` do before seeing that the display rule is just "generic means append angle brackets". These chains are short boolean tests with two outcomes, and a conditional expression states them directly. Pulling each test into a small private predicate with a name and a summary gives the rule one home. That matters here because `GetIsExplicitImplementation` already answers a related but different question, and the two are easy to confuse.

That difference is the main trap. `GetIsExplicitImplementation` calls `IsExplicitImplementation()` on the plain `ISymbol`. `GetSymbolName` only strips the qualifier when the symbol is an `IMethodSymbol` or an `IPropertySymbol` and that typed symbol reports an explicit implementation. The tempting shortcut is to have `GetSymbolName` reuse `GetIsExplicitImplementation`, but I avoid it. The `ISymbol` overload probably also covers events, and it may not even be the same extension as the typed calls. An explicit event name would then start losing its qualifier, which is a behaviour change nobody asked for. So the new predicate tests `symbol is IMethodSymbol ms && ms.IsExplicitImplementation()` or the property equivalent. It keeps the typed calls exactly as the lambdas made them, and `GetIsExplicitImplementation` stays untouched.

The generic test works the same way. The new predicate checks `symbol is ITypeSymbol ts && ts.GetArity() > 0` or the method form, so `GetArity` is called on the same static types as before. I don't switch to a single `GetArity` on `ISymbol`, because that may resolve to a different extension. The file already uses `out int` declarations in `CompareTo`, so `is` patterns with variables are within the language level in use. The pattern variables in the two `||` operands don't clash.

With the predicates in place, `ConvertSymbolToDisplayText` becomes a one-line conditional and `ConvertSymbolToCode` simply returns `symbol.Name`. `GetSymbolName` becomes a block that fetches the symbol once and either applies `Substring(LastIndexOf('.') + 1)` or returns the name. That expression is kept character for character, so a name without a dot still comes back whole: `LastIndexOf` gives -1, and the substring starts at 0.

Two examples. A method symbol named `Select` with one type parameter shows as `Select<>` and inserts as `Select` now, and it does the same afterwards. The generic predicate is true, and the insertion text is the bare name in both versions. An explicitly implemented method named `System.Collections.IEnumerable.GetEnumerator` gives `GetEnumerator` from `GetSymbolName` before and after. A local variable `count` gives `count` everywhere, since neither predicate applies.

Property access is the second, smaller inconsistency. `GetSymbol` reads through the indexer with a cast, and `CompareTo` calls `GetProperty` and casts the boxed result to `int`. Both move to the generic `GetProperty<T>` on the property collection, so both keys are read in one style. That overload casts the same stored value, and a missing key still throws as it did. The comment in `CompareTo` that says this item must carry a priority or the lookup throws stays true and needs no change. The `TryGetProperty` path for the other item is untouched, so a missing priority there still counts as 0. A local at 10 against a field at 8 still yields 2.

A null symbol is an edge case worth thinking about. The old `ConvertSymbolToCode` and `ConvertSymbolToDisplayText` both fall back to `() => symbol.Name` and would throw on null anyway. `UpdateCompletionWithSymbolData` therefore cannot store a null symbol. `GetSymbolName` dereferencing the name directly changes nothing for completions filled through that method. Callers probably only ever pass such completions: the completion set filters on `GetSymbolName`, ranks with `CompareTo` and checks `GetIsExplicitImplementation` for the selected item, all with unchanged signatures and results.

I leave the `using` directives as they are. `GetIfAny` and `ValueOrDefault(0)` in `DecideOnItemPriority` still come from the shared extensions, and I'd rather not guess which of the imported namespaces supplies them. The priority table and `UpdateCompletionWithSymbolData` don't change either. This is purely about where the symbol rules live.

A test should pin down the three text functions on a generic and a non-generic type and method. It should cover `GetSymbolName` on an explicit method, an explicit property and an explicit event, and only the event should keep its dotted name. It should also check `CompareTo` both with and without a priority on the other item, and that the call throws when the receiving item has none.

@@ -54,36 +54,41 @@
         public static bool GetIsExplicitImplementation(Completion completion) => GetSymbol(completion).IsExplicitImplementation();
 
         public static string  GetSymbolName(Completion completion)
-            => GetSymbol(completion).Match()
-                .For<string>()
-                .Case<ISymbol>(Symbol.Is<IMethodSymbol>(ms => ms.IsExplicitImplementation()).Or<IPropertySymbol>(ps => ps.IsExplicitImplementation()))
-                .Then(s => s.Name.Substring(s.Name.LastIndexOf('.') +1))
-                .Default(s => s.Name)
-                .ValueOrDefault();
+        {
+            var symbol = GetSymbol(completion);
+            return IsExplicitMethodOrPropertyImplementation(symbol)
+                ? symbol.Name.Substring(symbol.Name.LastIndexOf('.') +1)
+                : symbol.Name;
+        }
 
-        private static ISymbol GetSymbol(Completion completion) => (ISymbol) completion.Properties[SymbolKeyName];
+        private static ISymbol GetSymbol(Completion completion) => completion.Properties.GetProperty<ISymbol>(SymbolKeyName);
 
         public static string ConvertSymbolToDisplayText(this ISymbol symbol)
-        {
-            return symbol.Match()
-                .For<string>()
-                .Case<ISymbol>(Symbol.Is<ITypeSymbol>(ts => ts.GetArity() > 0).Or<IMethodSymbol>(ms => ms.GetArity() > 0))
-                .Then(symbol.Name + "<>")
-                .ValueOrDefault(() => symbol.Name);
-        }
+            => IsGeneric(symbol) ? symbol.Name + "<>" : symbol.Name;
 
-        public static string ConvertSymbolToCode(this ISymbol symbol)
-        {
-            return symbol.Match()
-                .For<string>()
-                .ValueOrDefault(() => symbol.Name);
-        }
+        public static string ConvertSymbolToCode(this ISymbol symbol) => symbol.Name;
 
      
         private static int DecideOnItemPriority(ISymbol symbol)
         {
             return SymbolPriorities.GetIfAny(symbol.Kind).ValueOrDefault(0);
         }
+
+        /// <summary>
+        /// True for types and methods that declare type parameters; their display text gets "&lt;&gt;".
+        /// </summary>
+        private static bool IsGeneric(ISymbol symbol)
+            => symbol is ITypeSymbol ts && ts.GetArity() > 0
+               || symbol is IMethodSymbol ms && ms.GetArity() > 0;
+
+        /// <summary>
+        /// True for explicitly implemented methods and properties, whose names carry the interface
+        /// qualifier that GetSymbolName strips. Other kinds, such as events, keep their full name.
+        /// </summary>
+        private static bool IsExplicitMethodOrPropertyImplementation(ISymbol symbol)
+            => symbol is IMethodSymbol ms && ms.IsExplicitImplementation()
+               || symbol is IPropertySymbol ps && ps.IsExplicitImplementation();
+
         public static int CompareTo(this Completion me, Completion other)
         {
             // A missing priority on the other item counts as 0, but this item must have one or the
@@ -91,7 +96,7 @@
             other.Properties.TryGetProperty(ItemPriorityKeyName, out int otherPriority);
             // Positive when this item outranks the other, e.g. a local (10) against a field (8)
             // gives 2.
-            return (int) me.Properties.GetProperty(ItemPriorityKeyName) - otherPriority;
+            return me.Properties.GetProperty<int>(ItemPriorityKeyName) - otherPriority;
         }
     }
 }
